Converting a TimeValue expression with an argument count other than three fails with an error, although any other expression that does not fit simply yields null. Such expressions should be declined the same way, and callers should be able to ask beforehand whether an expression is convertible.

FromIExpr returns null when the expression is not an AST or its head is not TimeValue, so null already means "not mine". The argument count is not part of that test. A TimeValue AST of any length goes on to the MathTimeValue constructor, and the comment there admits that a wrong count fails in the constructor instead of returning null. Code that holds an expression also has no way to learn whether it fits, short of trying the conversion.

I put the whole condition in one public predicate, IsTimeValue, and let FromIExpr use it, so the answer a caller gets in advance cannot drift from what the conversion does. Catching the exception inside FromIExpr would be shorter, but it would also swallow failures raised while a child is being converted. Loosening the constructor is worse, since the node is meant to hold three children. The predicate tests IsAST first, then the head, then the size, so the head is still read only on an AST.

Take TimeValue[a, b], where Size() is 3. Today it passes the head test, indices 1 to 2 are converted, and the constructor rejects the two children. With the predicate, the size is not 4 and FromIExpr returns null before any child is converted. TimeValue[a, b, c] has Size() 4, passes both before and after, and converts indices 1 to 3 as it does now. A bare TimeValue[] has Size() 1 and is declined too.

The visible difference is null where an exception used to come out. Callers probably handle null already, because every foreign head produces it, but the case of a malformed TimeValue nested inside another expression still has to be checked. A test should pin down null for zero, two and four arguments, a node for three, null for another head, and a predicate that agrees with the conversion in each case.

@@ -33,6 +33,18 @@
                     ((MethodInfo)MethodBase.GetCurrentMethod()).Name));
         }
 
+        /// <summary>
+        /// Tells whether FromIExpr can turn the expression into a node: it has to be a TimeValue
+        /// AST with exactly three arguments.
+        /// </summary>
+        public static bool IsTimeValue(IExpr expr)
+        {
+            // Size() counts the head as well, so three arguments give 4.
+            return expr.IsAST
+                && expr.Head().ToString() == "TimeValue"
+                && expr.Size() == 4;
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Any count other than three throws ArgumentException.
@@ -48,9 +60,8 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Index 0 holds the head, so TimeValue[a, b, c] with Size() 4 converts indices 1 to 3.
-            // A TimeValue AST with another argument count fails in the constructor instead of
-            // returning null.
-            if (!expr.IsAST || expr.Head().ToString() != "TimeValue")
+            // Whatever IsTimeValue turns down, another argument count included, gives null.
+            if (!IsTimeValue(expr))
                 return null;
             else
                 return new MathTimeValue(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
